The buffer of unsent points is guarded by three separate lock blocks, one in AddPoint and two inside Send. The rule that makes sending safe is also split across those blocks: points are only ever appended, so after a successful post the first N entries are exactly the posted snapshot. Anyone who later changes how points are queued must find all three blocks and keep that rule in mind. All access to the buffer should sit in one small, clearly commented place, with no change in what is sent, kept or counted.

Today the list of unsent points is touched in three places, and each one takes its own lock on the list. AddPoint appends the new point under a lock. Send declares a GeoPoint array, locks the list and copies it with ToArray. After a successful post, Send locks the list again and removes the first points.Length entries with RemoveRange. Each block is correct on its own, but they only work together. The removal is safe only because nothing ever inserts, reorders or removes from the front of the list except that one RemoveRange call. That assumption is written down only in the comment next to RemoveRange, several lines away from the append it depends on.

What I want is for the list to have one small vocabulary: queue a point, take a snapshot, drop the sent prefix. Each becomes a private method that holds the lock itself. AddPoint and Send then call these methods instead of locking inline. The comments about snapshots and the append-only rule move to the methods they describe. Whoever later adds a way to touch the buffer will find all existing access in one spot and see the rule stated there.

I considered a wider restructure of Send. That would mean pulling out the anonymous request body, moving the parameter comparison into its own method, and putting the semaphore release in a finally block. Those are separate concerns, and each changes more of the method's shape than this problem needs. I also considered switching to a concurrent collection and dropping the locks. That would change the snapshot-then-remove-prefix logic, which is the part I want to keep exactly as it is. So I keep to the buffer and leave the post, the response handling and the release untouched.

The snapshot method returns the array from inside the lock, which is the same copy Send makes today. In Send, the separate declaration of points and the lock block shrink to a single call. The variable is still a GeoPoint array, so points.Length in the emptiness check, in the removal and in the SentPointCount update keeps working. The removal method takes the count and calls RemoveRange(0, count) under the lock. Send passes points.Length, so exactly the same prefix is dropped.

One example: two points A and B are queued, and a tick fires. The snapshot holds A and B. While the post is in flight, AddPoint queues C. On success, RemoveRange(0, 2) leaves only C in the list, and SentPointCount grows by 2. That is the outcome today and it stays the same. If the post fails, EnsureSuccessStatusCode throws before the removal and the catch swallows the exception. The list still holds A, B and C for the next tick, again exactly as now.

The edge cases stay the same. With an empty buffer, the snapshot is an empty array, the Length check skips the post, and nothing is removed. If the reply cannot be read as settings, the exception comes after the removal and after the count update, as it does now. The sending semaphore still ensures only one snapshot is in flight, so no two removals can race over the same prefix. AddPoint still updates PointCount, LastPoint and the GPS status after queuing, and in the same order. The method names on the instance that other code calls are unchanged. The new helpers are private.

I considered taking the lock on a dedicated object instead of the list itself. Locking on the list is what the code does now and nothing outside the class can reach it. Changing the lock object would be an unrelated change, so I keep locking on unsentPoints inside the helpers.

A test should pin down the ordering rule through the public surface. Initialize, add two points, and let a send succeed against a stub endpoint that accepts the post. Add a third point while that post is pending. The next successful post should then carry only the third point, and SentPointCount should read 3 after both sends. A failing endpoint should leave every point for the following attempt.

@@ -54,10 +54,7 @@
 
         public void AddPoint(GeoPoint point)
         {
-            lock (unsentPoints)
-            {
-                unsentPoints.Add(point);
-            }
+            QueuePoint(point);
             state.PointCount++;
             state.LastPoint = point;
             SetGpsStatus("OK", null);
@@ -73,18 +70,41 @@
 
         public string GetCurrentStateAsJson() => JsonSerializer.Serialize(state);
 
+        // All access to the unsent points goes through these three methods, under one lock.
+        void QueuePoint(GeoPoint point)
+        {
+            lock (unsentPoints)
+            {
+                unsentPoints.Add(point);
+            }
+        }
+
+        // A snapshot: points added during the post stay for the next send.
+        GeoPoint[] SnapshotUnsentPoints()
+        {
+            lock (unsentPoints)
+            {
+                return unsentPoints.ToArray();
+            }
+        }
+
+        // Points are only appended through QueuePoint, so the first count entries are exactly the
+        // snapshot that was just posted.
+        void DropSentPoints(int count)
+        {
+            lock (unsentPoints)
+            {
+                unsentPoints.RemoveRange(0, count);
+            }
+        }
+
         // A failed post keeps its points for the next one.
         async void Send()
         {
             await sending.WaitAsync();
             try
             {
-                GeoPoint[] points;
-                lock (unsentPoints)
-                {
-                    // A snapshot: points added during the post stay for the next send.
-                    points = unsentPoints.ToArray();
-                }
+                var points = SnapshotUnsentPoints();
                 if (points.Length > 0)
                 {
                     var response = await client.PostAsJsonAsync(settings.ServiceUrl, new
@@ -95,12 +115,7 @@
                             point.Latitude, point.Longitude, point.Altitude, point.Bearing, point.Speed })
                     }, JsonSerializerOptions.Default);
                     response.EnsureSuccessStatusCode();
-                    lock (unsentPoints)
-                    {
-                        // Points are only appended, so the first points.Length entries are exactly
-                        // the snapshot just posted.
-                        unsentPoints.RemoveRange(0, points.Length);
-                    }
+                    DropSentPoints(points.Length);
                     state.SentPointCount += points.Length;
 
                     var parameters = await response.Content.ReadFromJsonAsync<LocationTrackerSettings>();
